Looking up a customer by pattern finds nothing when the text typed is a complete customer id that also appears inside a longer id. Someone entering C12 gets no customer merely because C120 exists. A full id should identify its customer; patterns that are truly ambiguous should still return nothing.

ObtenerClientePatron decides purely on how many records survive the filters: it returns a customer when list.Count() is 1 and null otherwise. The existing comment's example shows that a filter text counts when it sits inside an id, so a complete id also brings in every longer id that contains it. The count cannot tell "this is exactly that customer" from "this is a fragment of several", and the customer whose id was given in full becomes unreachable through this method.

With ids C12 and C120 both passing the filters, "C12" gives a count of 2 today and therefore null. With the new check, C12 is recognised as the full id and returned. With "12" against C120 and C312, neither id equals the text, the count is still 2, and the answer stays null. A text that leaves one record still returns that record, whether or not it is a full id.

I want the exact check to run on the list that AplicarFiltroComun has already narrowed. Calling ObtenerCliente first would be shorter, but that is a separate lookup with its own selection rules, and it could let through a customer that the pattern search leaves out. Since list is an IEnumerable that Count() already walks in full, I take it into memory once and use that for both decisions, which also spares the second enumeration by First(). I compare ids ignoring case, because the database probably matches the pattern that way too, and a lower-case "c12" should not fall back to the ambiguous result.

If the exact customer is excluded by the flags or the assistant list, it is not among the candidates, so the single-match rule applies as it does now. Callers already rely on "Plasticos Dos" finding one customer and "Plasticos" finding none, and both outcomes hold unless a customer's id is literally that text. A test should pin down a full id contained in a longer one, the same id in lower case, and a fragment shared by two ids that still yields null.

@@ -43,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns the customer whose id is exactly the pattern or, failing that, the only customer
+        /// that matches it. Returns null when nothing matches or the pattern is ambiguous.
+        /// </summary>
         public Cliente ObtenerClientePatron(string filtro, bool verGrupoClientes, bool verClientes, List<string> asistentesPermitidas)
         {
             using (var manager = new RepositorioManager(new FENREVIASharedEntities()))
@@ -52,12 +56,21 @@
 
                 list = AplicarFiltroComun(list, verGrupoClientes, verClientes, asistentesPermitidas);
 
-                // Returns a customer only when the pattern is unambiguous. With filtro "12"
-                // matching ids C120 and C312, Count is 2 and null is returned. Count and First
-                // each enumerate the query separately.
-                if (list.Count() == 1)
+                var candidatos = list.ToList();
+
+                // A complete id wins over longer ids that contain it: with filtro "C12" matching
+                // ids C12 and C120, C12 is returned.
+                var exacto = candidatos.FirstOrDefault(c => String.Equals(c.IdCliente, filtro, StringComparison.OrdinalIgnoreCase));
+                if (exacto != null)
                 {
-                    return list.First();
+                    return exacto;
+                }
+
+                // Otherwise the pattern must be unambiguous. With filtro "12" matching ids C120
+                // and C312, Count is 2 and null is returned.
+                if (candidatos.Count == 1)
+                {
+                    return candidatos[0];
                 }
                 return null;
             }
